When a terminal reports new time and port values without a position, its last point takes the new time but keeps the old coordinates. Nothing then says when those coordinates were really obtained, so an old location looks as fresh as the latest report. A terminal should be able to tell the time its current position belongs to, how far that lags behind the last report, and whether the lag exceeds a limit the caller gives. An unknown time should be reported as unknown and count as exceeding the limit. Existing results and stored or serialized data must stay as they are.

UpdateLastPointDateTimeAndPortValues copies the time, ports and analog values of a newer point into LastPoint and deliberately leaves position, speed and course alone. Its first statement overwrites LastPoint.DateTime, and that is the only place the time of the position was kept. From then on the point carries a fresh time beside older coordinates. The summary says the point is also marked as not fixed, so a reader can learn that the position is not from the latest report, but not how old it is.

Take a terminal whose last point was fixed at 10:00, and which then sends port-only reports at 10:05 and 10:20. Under the present lines LastPoint.DateTime ends up as 10:20 and the 10:00 is gone. A caller that wants to grey out a position after fifteen minutes has nothing to compute with. The same point would look identical had the fix been at 10:19 or the day before.

The information exists at the moment of the refresh, just before DateTime is replaced, so that is where I capture it. I want a private held time on the terminal, and a read-only PositionDateTime that returns LastPoint.DateTime while the point is fixed and the held time otherwise. The refresh then stores PositionDateTime into the held field before it touches DateTime. On the first refresh the point is fixed and 10:00 is stored. On the second it is no longer fixed, so the property returns the held 10:00 and storing it again changes nothing.

The tempting shortcut is to store LastPoint.DateTime unconditionally at the start of the refresh. That works for exactly one port-only report. At 10:20 it would store 10:05, which is the time of a report that had no position, and the lag would come out as fifteen minutes instead of twenty. The fix flag has to take part in the decision, and putting it in the property means the refresh and the readers share one rule.

Another option is to record the time whenever LastPoint is assigned. LastPoint is a mutable object, though, and its members can be set directly through the property without the setter running. Reading the fix flag and the time on demand copes with that: if somebody writes new coordinates, a new time and a true fix flag into the existing object, PositionDateTime follows at once. The held value matters only while the flag is false.

The setter still needs attention, because a held time describes the coordinates of one particular point. If a different point is assigned, keeping the old time would date the new point's coordinates wrongly when that point is not fixed. So assigning another object clears the held time. Assigning the same object back is harmless and keeps it, which is why I compare references. The terminal collection fills LastPoint from a database pack through this setter, and that assignment goes on working as it does today.

Reading a saved row is the third way the position changes. The row reader writes into the existing LastPoint, so the setter does not run. Once the fix flag from column 13 has been read, any held time belongs to what was there before and must go. If the row says the point is fixed, the property uses the point's own time. If it says the point is not fixed, the honest answer is that the time is unknown, since the flag alone does not tell how old the position is.

That makes the result nullable. I prefer a null to DateTime.MinValue here, because a subtraction against the minimum date silently yields an absurd lag of many centuries, while a null passes through the subtraction and stays recognisable. PositionLag is therefore a nullable TimeSpan: LastPoint.DateTime minus PositionDateTime. For a fixed point it is zero, in the example it is twenty minutes, and with no known time it is null.

I measure against the last report rather than the current clock. Both times then come from the terminal's points, so a difference between clocks does not enter, and a terminal that is simply silent is a separate question from one that reports without a position. A caller that wants the age against the present moment can subtract PositionDateTime itself. If a report with an earlier time is ever fed to the refresh, the lag goes negative; I leave that visible instead of clamping it, and it never counts as over a non-negative limit.

On top of that goes IsPositionOutdated, which takes the allowed lag from the caller. I do not want a built-in limit, because a sensible value probably depends on how often a given terminal reports. The comparison is strictly greater: with the 10:00 fix and the 10:20 report, a limit of fifteen minutes gives true, thirty gives false, and exactly twenty gives false. An unknown time gives true, since a caller asking this question should not trust a position that cannot be dated.

Nothing persisted may shift. The held field is marked NonSerialized, and the two new properties have no setter and no data member attribute, so saved or transmitted terminals keep their shape. The price is that a held time does not survive a restart, and an unfixed point then has an unknown position time until the next fix. Saving it would need another place in the stored row, which is a larger decision than this need justifies. The existing values copied by the refresh are untouched, since only a read and a private assignment come before them.

Tests should pin the sequence above with two refreshes, not one, because the second is where a naive version fails. They should also check that a fixed point gives zero lag, that assigning a different unfixed point forgets the held time while assigning the same object keeps it, and that reading a row with a false flag after a refresh gives null and counts as outdated. The boundary case, where the lag equals the limit, deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * A tracking terminal as the program holds it: identity, SIM number, vehicle, device profile,
  * protocol, and its last reported point and address. The last point is copied into and out of
- * fixed DataRow columns and is refreshed from a newer point without touching its position. Data
- * packs and the last date are passed on to a terminal database only when one is attached.
+ * fixed DataRow columns and is refreshed from a newer point without touching its position; the
+ * time that position belongs to is then held in memory. Data packs and the last date are passed
+ * on to a terminal database only when one is attached.
  * SetSensors widens a device profile to the channel counts the protocol allows, keeps existing
  * sensors, and adds a new profile to a profile collection.
  */
@@ -38,6 +39,13 @@
         private RoutePoint _lastPoint;
 
         /// <summary>
+        /// Time of the position in LastPoint once LastPoint.DateTime has moved on without it. Null
+        /// when no such time is known. Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _heldPositionDateTime;
+
+        /// <summary>
         /// The profile and last point exist from the start, because the row reader, SetSensors and
         /// UpdateLastPointDateTimeAndPortValues write into them directly.
         /// </summary>
@@ -78,7 +86,16 @@
         public RoutePoint LastPoint
         {
             get { return _lastPoint; }
-            set { _lastPoint = value; }
+            set
+            {
+                // The held time describes the position of the point being replaced, so it must not
+                // be applied to another one.
+                if (!ReferenceEquals(_lastPoint, value))
+                {
+                    _heldPositionDateTime = null;
+                }
+                _lastPoint = value;
+            }
         }
 
         /// <summary>
@@ -127,6 +144,8 @@
                 LastPoint.Course = (short)row[6];
                 _address = (string)row[12];
                 LastPoint.IsDataFixed = Convert.ToBoolean(row[13]);
+                // The position now comes from the row, so a time held for the previous one is void.
+                _heldPositionDateTime = null;
 
                 var bytes = row.ItemArray[7];
                 // Convert.ToInt64 accepts the short written by WriteLastDataToDataRow or any
@@ -161,6 +180,42 @@
             {
                 Database.SetLastDateTime(lastDate);
             }
+        }
+
+        /// <summary>
+        /// The time the position in LastPoint belongs to. It is the time of the point itself while
+        /// the point is fixed, and the time of the last fix after port-only updates. Null when the
+        /// point is not fixed and no earlier fix of it is known.
+        /// </summary>
+        public DateTime? PositionDateTime
+        {
+            get
+            {
+                if (LastPoint.IsDataFixed)
+                {
+                    return LastPoint.DateTime;
+                }
+                return _heldPositionDateTime;
+            }
+        }
+
+        /// <summary>
+        /// How far the position lags behind the last report, not behind the current time. Zero for
+        /// a fixed point, null when the time of the position is unknown.
+        /// </summary>
+        public TimeSpan? PositionLag
+        {
+            get { return LastPoint.DateTime - PositionDateTime; }
+        }
+
+        /// <summary>
+        /// True when the position lags behind the last report by more than allowedLag. A position
+        /// of unknown time is always outdated.
+        /// </summary>
+        public bool IsPositionOutdated(TimeSpan allowedLag)
+        {
+            TimeSpan? lag = PositionLag;
+            return !lag.HasValue || lag.Value > allowedLag;
         }
 
         public int MaxAnalogValue
@@ -249,10 +304,14 @@
 
         /// <summary>
         /// Copies the time, ports, analog values and data from a newer point, but not its position,
-        /// speed or course. The point is marked as not fixed.
+        /// speed or course. The point is marked as not fixed, and PositionDateTime keeps the time
+        /// of the position that stays.
         /// </summary>
         public void UpdateLastPointDateTimeAndPortValues(RoutePoint lastPoint)
         {
+            // Must come before DateTime is overwritten. On repeated calls the point is no longer
+            // fixed, so the time already held is stored again unchanged.
+            _heldPositionDateTime = PositionDateTime;
             LastPoint.DateTime = lastPoint.DateTime;
             LastPoint.Ain = lastPoint.Ain;
             LastPoint.DIG_IO = lastPoint.DIG_IO;
